The connection test fails against servers that send multi-line replies. The plain-socket connector treats the first CRLF as the end of a reply. If a greeting such as "220-first" followed by "220 ready" arrives in two pieces, the second line is taken as the answer to HELO, and the test fails although the server is fine. The TLS connector has the same first-CRLF rule and also decodes each chunk with a new UTF-8 decoder. Both connectors should read a reply up to its final line, whether it has one line or several.

Today each connector has its own read loop. Both loops stop as soon as the accumulated text contains a CRLF, as the doc on `EOF` says. The plain-socket `CheckResponse` loops `while (response.ToString().IndexOf(EOF) == -1)`. The TLS `ReadMessageFromStream` breaks when `messageData.ToString().IndexOf(EOF) != -1` and also stops when `Read` returns 0. Neither loop knows about SMTP's multi-line replies. In those, every line but the last has a hyphen right after the three-digit code, and the last has a space or nothing.

This matters in a concrete case. Take a plain server that greets with "220-first\r\n" and, a moment later, "220 ready\r\n". The first chunk already holds a CRLF, so the present loop returns with `LastResponse` equal to "220-first\r\n". The first check sees 220 and passes. `Test` then sends HELO, and the next `CheckResponse` finds "220 ready\r\n" already buffered. It parses 220, compares it with 250, returns false, and `Test` throws `SmtpException` with `ServiceNotAvailable`. The server did nothing wrong. The reply was simply read in two halves.

If both lines happen to arrive in one segment, the present code reads them together by luck and all is well. So the failure depends on timing, which makes it worse. Every reply that follows can also shift by one, because the leftover line is always consumed by the next read.

The TLS connector already understands multi-line replies in one place: the `readReply` lambda in its constructor. It loops while `line.Length > 3 && line[3] == '-'`, and that is exactly the SMTP rule. Once STARTTLS succeeds, though, every later reply goes through `ReadMessageFromStream`, which has the first-CRLF rule again. That method also builds a new `Decoder` on every pass. A UTF-8 character split across two `Read` calls is therefore decoded as two broken halves. The plain connector avoids this by reusing one decoder.

I want one rule for what a complete reply is, shared by both connectors, and one decoding loop. Two copies of the same loop that differ in small ways is how these two already drifted apart. So the loop moves into `SmtpConnectorBase` as a protected virtual `ReadReply`. It keeps one decoder for the whole reply and appends chunks until the text forms a complete reply or the server closes the connection. Each connector supplies only the transport part through an abstract `ReceiveChunk(byte[] buffer, Stopwatch started)`. `CheckResponse` becomes a virtual method on the base class. It stores `ReadReply()` in `LastResponse` and compares the first three characters, parsed with `Convert.ToInt32`, with `expectedCode`, exactly as both connectors do now. A non-digit code still raises `FormatException`.

I considered simply changing the two `IndexOf(EOF)` conditions in place. That would fix the line rule but leave the TLS decoder bug, and the code-parsing tail would stay written out twice. The shared loop fixes all three at once, and the per-connector parts become small.

The completeness rule takes two helpers. `IsLastLine` holds the condition from the constructor's lambda, negated: a line ends the reply when its length is at most 3 or its fourth character is not '-'. The lambda is changed to loop `while (!IsLastLine(line))`, so the constructor and the stream reader can no longer disagree. `IsCompleteReply` finds the last CRLF in the text with an ordinal search and returns false if there is none. Otherwise it splits the text before that CRLF on `EOF` and asks `IsLastLine` about the final piece. A line still arriving after that CRLF is ignored until its own CRLF comes, which is what I want.

For "220-first\r\n" alone, the last complete line is "220-first", its fourth character is '-', and reading continues. Once "220 ready\r\n" is appended, the last complete line is "220 ready", so the reply is complete. `LastResponse` then holds both lines, the code parses to 220, and the HELO reply is read fresh afterwards. For "250 OK\r\n", the text before the CRLF is "250 OK", and the answer is true after one chunk, as before.

Timeout semantics must not change for the plain connector. Its stopwatch today starts when `CheckResponse` begins and covers the whole reply, not each chunk. So `ReadReply` starts the stopwatch and passes it into `ReceiveChunk`. The plain `ReceiveChunk` keeps the present polling: wait while `_socket.Available == 0`, throw `TimeoutException` once `started.ElapsedMilliseconds > Timeout`, sleep 100 ms between checks, and then `Receive` at most `Math.Min(buffer.Length, _socket.Available)` bytes. The buffer grows from 1024 to 2048 bytes, but the cap on what is already available keeps `Receive` from blocking, so callers see no difference. The TLS `ReceiveChunk` just calls `_sslStream.Read` and ignores the stopwatch. The base constructor's note that only the plain-socket connector reads `Timeout` therefore stays true.

The TLS connector's saved greeting needs care. Today its `CheckResponse` returns false without touching `LastResponse` when `_sslStream` is null. Otherwise it takes `greeting ?? ReadMessageFromStream(...)` and clears `greeting`. I keep the null-stream check in an override of `CheckResponse` that otherwise defers to the base method. The greeting hand-off moves into an override of `ReadReply`: if `greeting` is set, it is returned and cleared, and if not, the base loop reads from the stream. The first check therefore still returns the plain-text greeting saved in the constructor, and every later one reads TLS data, as the file's header describes. `ReadMessageFromStream` is private and only `CheckResponse` called it, so its replacement by `ReceiveChunk` affects nobody else.

Some edge cases keep their present results. If the server closes the TLS connection mid-reply, `ReadReply` stops on a 0 from `ReceiveChunk` and returns what it has. An empty result makes `Substring(0, 3)` throw, just as an empty `ReadMessageFromStream` result does today. A bare "\r\n" counts as complete, since the empty last line passes `IsLastLine`, and it then fails in `Substring` as it does now. A multi-line refusal such as "535-..." then "535 ..." is now read in full before the code check fails. The exception type stays the same.

Several comments become false and need mending. The `EOF` doc says a read stops when a CRLF appears anywhere. The base class summary does not mention that a reply may span several lines. The plain connector's notes about chunked decoding and the 1024-byte `Receive` describe the old loop. The notes on the TLS reader describe the method that goes away. The file header's "each CheckResponse reads one reply into LastResponse" stays accurate.

Tests should pin down a few cases. A reply delivered as "220-first\r\n" and then, separately, "220 ready\r\n" must give one `CheckResponse(220)` that returns true, with both lines in `LastResponse`. A single-line "250 OK\r\n" must still return true. A bare "250\r\n" must count as complete. A partial "250-a\r\n250 b" must not be complete until its CRLF arrives. On the TLS side, the first check should still return the constructor's greeting, and a two-byte UTF-8 character split across two reads should decode correctly.

@@ -68,13 +68,15 @@
 
         /// <summary>
         /// CheckResponse reads one reply, stores it in LastResponse and compares its first three
-        /// characters, parsed as an integer, with expectedCode. SendData writes text as given, so
-        /// the caller must add the CRLF.
+        /// characters, parsed as an integer, with expectedCode. A reply may span several lines,
+        /// and all of them are read. SendData writes text as given, so the caller must add the
+        /// CRLF.
         /// </summary>
         internal abstract class SmtpConnectorBase
         {
             /// <summary>
-            /// A read stops as soon as this CRLF appears anywhere in the received text.
+            /// Ends every reply line. A read stops once the last CRLF-terminated line it holds is
+            /// the last line of a reply.
             /// </summary>
             public const string EOF = "\r\n";
 
@@ -92,8 +94,70 @@
                 this.Timeout = msecTimeout;
             }
             public string LastResponse { get; set; }
-            public abstract bool CheckResponse(int expectedCode);
+
+            /// <summary>
+            /// Reads one whole reply through ReadReply, stores it in LastResponse and compares the
+            /// code on its first line with expectedCode. If the first three characters are not
+            /// digits, Convert.ToInt32 throws FormatException instead of returning false.
+            /// </summary>
+            public virtual bool CheckResponse(int expectedCode)
+            {
+                LastResponse = ReadReply();
+                if (Convert.ToInt32(LastResponse.Substring(0, 3)) == expectedCode) return true;
+                return false;
+            }
             public abstract void SendData(string data);
+
+            /// <summary>
+            /// Decodes chunks from ReceiveChunk until IsCompleteReply accepts the text or the
+            /// server closes the connection. One decoder serves the whole reply, so a UTF-8
+            /// character split across two chunks stays intact. The stopwatch starts before the
+            /// first chunk, so a connector that applies Timeout measures it over the whole reply.
+            /// </summary>
+            protected virtual string ReadReply()
+            {
+                var sw = Stopwatch.StartNew();
+                var decoder = Encoding.UTF8.GetDecoder();
+                var response = new StringBuilder();
+                var data = new byte[2048];
+                do
+                {
+                    var bytes = ReceiveChunk(data, sw);
+                    if (bytes == 0) break;
+                    var chars = new char[decoder.GetCharCount(data, 0, bytes)];
+                    decoder.GetChars(data, 0, bytes, chars, 0);
+                    response.Append(chars);
+                } while (!IsCompleteReply(response.ToString()));
+                return response.ToString();
+            }
+
+            /// <summary>
+            /// Fills buffer with the next bytes the server sent and returns how many, or 0 once the
+            /// server has closed the connection. started runs from the moment ReadReply began.
+            /// </summary>
+            protected abstract int ReceiveChunk(byte[] buffer, Stopwatch started);
+
+            /// <summary>
+            /// A reply line is the last one when the code is not followed by '-'. For example,
+            /// "250-SIZE" announces more lines, while "250 STARTTLS" or "250" ends the reply
+            /// (RFC 5321, section 4.2.1).
+            /// </summary>
+            protected static bool IsLastLine(string line)
+            {
+                return line.Length <= 3 || line[3] != '-';
+            }
+
+            /// <summary>
+            /// True once the last CRLF-terminated line of the text is a last line. Text after that
+            /// CRLF is a line still arriving and is not looked at.
+            /// </summary>
+            protected static bool IsCompleteReply(string text)
+            {
+                var end = text.LastIndexOf(EOF, StringComparison.Ordinal);
+                if (end == -1) return false;
+                var lines = text.Substring(0, end).Split(new[] { EOF }, StringSplitOptions.None);
+                return IsLastLine(lines[lines.Length - 1]);
+            }
         }
 
         internal class SmtpConnectorWithoutSsl : SmtpConnectorBase
@@ -128,38 +192,21 @@
             }
 
             /// <summary>
-            /// Polls Available every 100 ms and throws TimeoutException after Timeout ms with no
-            /// data. It appends decoded chunks until a CRLF is present; for example, "250 OK\r\n"
-            /// parses to 250. Reusing one decoder keeps a UTF-8 character split across two reads
-            /// intact.
-            /// </summary>
-            public override bool CheckResponse(int expectedCode)
-            {
-                var sw = Stopwatch.StartNew();
-                var decoder = Encoding.UTF8.GetDecoder();
-                var response = new StringBuilder();
-                var data = new byte[1024];
-                do
-                {
-                    while (_socket.Available == 0)
-                    {
-                        if (sw.ElapsedMilliseconds > Timeout) throw new TimeoutException();
-                        System.Threading.Thread.Sleep(100);
-                    }
-
-                    // Asks only for bytes already buffered, at most 1024, so Receive returns at
-                    // once.
-                    var bytes = _socket.Receive(data, 0, Math.Min(data.Length, _socket.Available), SocketFlags.None);
-                    var chars = new char[decoder.GetCharCount(data, 0, bytes)];
-                    decoder.GetChars(data, 0, bytes, chars, 0);
-                    response.Append(chars);
-                } while (response.ToString().IndexOf(EOF) == -1);
-                LastResponse = response.ToString();
-                // If the first three characters are not digits, Convert.ToInt32 throws
-                // FormatException instead of returning false.
-                if (Convert.ToInt32(LastResponse.Substring(0, 3)) == expectedCode) return true;
-                return false;
-
+            /// Polls Available every 100 ms and throws TimeoutException once started shows more
+            /// than Timeout ms with no data, so the limit covers the whole reply. For example,
+            /// "250 OK\r\n" parses to 250.
+            /// </summary>
+            protected override int ReceiveChunk(byte[] buffer, Stopwatch started)
+            {
+                while (_socket.Available == 0)
+                {
+                    if (started.ElapsedMilliseconds > Timeout) throw new TimeoutException();
+                    System.Threading.Thread.Sleep(100);
+                }
+
+                // Asks only for bytes already buffered, at most buffer.Length, so Receive returns
+                // at once.
+                return _socket.Receive(buffer, 0, Math.Min(buffer.Length, _socket.Available), SocketFlags.None);
             }
 
             public override void SendData(string data)
@@ -191,7 +238,7 @@
                     // For example, "250-SIZE" continues the loop and "250 STARTTLS" ends it. At
                     // end of stream ReadLine gives null, so "000" is appended, which ends the loop
                     // and fails any code check.
-                    do { line = plain.ReadLine() ?? "000"; reply += line + EOF; } while (line.Length > 3 && line[3] == '-');
+                    do { line = plain.ReadLine() ?? "000"; reply += line + EOF; } while (!IsLastLine(line));
                     return reply;
                 };
                 greeting = readReply();
@@ -274,16 +321,25 @@
             }
 
             /// <summary>
+            /// Returns false without reading when the constructor left no TLS stream; otherwise the
+            /// shared check runs on the reply that ReadReply gives.
+            /// </summary>
+            public override bool CheckResponse(int expectedCode)
+            {
+                if (_sslStream == null) return false;
+                return base.CheckResponse(expectedCode);
+            }
+
+            /// <summary>
             /// The first call returns the saved greeting; clearing greeting makes every later call
             /// read a new reply from the TLS stream.
             /// </summary>
-            public override bool CheckResponse(int expectedCode)
-            {
-                if (_sslStream == null) return false;
-                LastResponse = greeting ?? ReadMessageFromStream(_sslStream);
+            protected override string ReadReply()
+            {
+                if (greeting == null) return base.ReadReply();
+                var saved = greeting;
                 greeting = null;
-                if (Convert.ToInt32(LastResponse.Substring(0, 3)) == expectedCode) return true;
-                return false;
+                return saved;
             }
 
             public override void SendData(string data)
@@ -294,30 +350,12 @@
             }
 
             /// <summary>
-            /// Reads up to 2048 bytes at a time and stops once the text holds a CRLF or Read
-            /// returns 0.
-            /// </summary>
-            string ReadMessageFromStream(SslStream stream)
-            {
-                var buffer = new byte[2048];
-                var messageData = new StringBuilder();
-                var bytes = -1;
-                do
-                {
-                    bytes = stream.Read(buffer, 0, buffer.Length);
-
-                    var decoder = Encoding.UTF8.GetDecoder();
-                    var chars = new char[decoder.GetCharCount(buffer, 0, bytes)];
-                    decoder.GetChars(buffer, 0, bytes, chars, 0);
-                    messageData.Append(chars);
-                    // Check for EOF.
-                    if (messageData.ToString().IndexOf(EOF) != -1)
-                    {
-                        break;
-                    }
-                } while (bytes != 0);
-
-                return messageData.ToString();
+            /// Reads up to buffer.Length bytes from the TLS stream, blocking until some arrive, and
+            /// returns 0 when the server closes the stream. Timeout is not applied here.
+            /// </summary>
+            protected override int ReceiveChunk(byte[] buffer, Stopwatch started)
+            {
+                return _sslStream.Read(buffer, 0, buffer.Length);
             }
         }
 
